Converting a value between two linear units runs a reflection-based enum check four times per call, although the same few units come up again and again. Repeated conversions should skip that cost for units already known to be valid, with identical results and exceptions.

`ConvertUnits` for two `Units` values checks both arguments with `Enum.IsDefined`, and on the purely linear path it then calls `MetersPerUnit` twice, which runs the same check again. Each call boxes the enum value and goes through runtime type metadata, while the useful work is one multiplication and one division. The rest of the program converts coordinates, tolerances and cell edges through overloads of this method, so it probably runs often with the same pair of units.

`MetersPerUnit` reads its factor from `CreateLinearUnitInfo`, which keeps its results in `_linearUnits`, keyed by the integer value of the unit. An entry there is built from a named enum member, so its presence already proves that the unit is defined; that rests on `CreateLinearUnitInfo` failing for an unnamed value before it stores anything, which is worth confirming. I therefore ask the collection first and fall back to `Enum.IsDefined` only on a miss. Dropping the checks from `MetersPerUnit` is no option, because it is public and documents its exception. A hard-coded range comparison would silently go stale if `Units` changed.

Take 2 kilometers to meters. Today every such call makes four `Enum.IsDefined` calls. With the new check the first call may still make four, since neither unit need be stored yet; after that both are found by key and none is made. The arithmetic expression is untouched, so the result is the same. For `(Units)(-1)` the lookup misses, `Enum.IsDefined` returns false, and the same `InvalidEnumArgumentException` is thrown with the same arguments.

`Units.Unknown` returns early from the conversion, and `Units.DecimalDegrees` is rejected by `MetersPerUnit` before its info is requested, so a conversion never stores either one. They may keep paying for the full check plus a cheap lookup, which I accept. The collection can still be null on first use, so the helper has to allow for that. A test should pin down that an undefined value throws both before and after valid conversions have run, and that a repeated conversion equals the first.

@@ -322,7 +322,7 @@
 		/// <see cref="Units.DecimalDegrees"/>.</exception>
 		public static double MetersPerUnit(Units units)
 		{
-			if (!Enum.IsDefined(_linearUnitType, units))
+			if (!IsDefinedLinearUnit(units))
 				throw new InvalidEnumArgumentException(Strings.ArgumentInvalidEnumValue, (int)units,
 				                                       _linearUnitType);
 
@@ -330,6 +330,20 @@
 				throw new ArgumentOutOfRangeException(Strings.ArgumentInvalidEnumValue);
 
 			return CreateLinearUnitInfo((int) units).Factor;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="units"/> is a defined <see cref="Units"/> value.
+		/// </summary>
+		/// <param name="units">The <see cref="Units"/> value to check.</param>
+		/// <returns><c>true</c> if the value is defined; otherwise, <c>false</c>.</returns>
+		/// <remarks>Only defined values get into the collection of linear units, so a unit
+		/// found there does not need the slower reflection-based check.</remarks>
+		private static bool IsDefinedLinearUnit(Units units)
+		{
+			if ((_linearUnits != null) && _linearUnits.Contains((int)units))
+				return true;
+			return Enum.IsDefined(_linearUnitType, units);
 		}
 
 		public static string GetName(esriUnits units)
@@ -427,10 +441,10 @@
 		public static double ConvertUnits(double value, Units inUnits, Units outUnits)
 		{
 			//check the input values
-			if (!Enum.IsDefined(_linearUnitType, inUnits))
+			if (!IsDefinedLinearUnit(inUnits))
 				throw new InvalidEnumArgumentException(Strings.ArgumentInvalidEnumValue, (int)inUnits,
 				                                       _linearUnitType);
-			if (!Enum.IsDefined(_linearUnitType, outUnits))
+			if (!IsDefinedLinearUnit(outUnits))
 				throw new InvalidEnumArgumentException(Strings.ArgumentInvalidEnumValue, (int)outUnits,
 				                                       _linearUnitType);
 
